The high-score tests cover only a record that lands in the middle of the table and a tie inside it. Three cases of the same rule go unchecked. A score above the top row should take row 0 and push every row down. A score below the last row should leave the table untouched. A score that ties the last row should not enter it. The test for "saves only the changed rows" also repeats its seeding and read-back code inline, which makes new table cases tedious to write. Cover these cases and share the setup.

The one high-score test does all its own setup. It clears prefs with Start and writes rows 100, 90, 80, 70, 60 into HighScore0 to HighScore4. It saves, restarts with keepPrefs so the game loads those rows, and waits a tenth of a second. Only then does it fetch the ScoreManager from "MasterControll". After each round it reads the five rows back with an inline Enumerable.Range(0, 5).Select(...) expression, written out twice. Any further table case would have to copy those six setup lines and that expression again, which is why there are no further cases.

The rule being tested has more boundaries than the two it checks. A score of 85 falls between 90 and 80, and a score of 80 ties an existing row. Nothing checks a new record at the very top, where every row shifts and the last one drops. Nothing checks a score that misses the table entirely. That second case matters most for the claim in the test's own name, that only changed rows are saved. When no row changes, nothing should be written at all. The tie rule, "a tie keeps the old record above the new one", also has an edge at the bottom. A score equal to row 4 would have to land at row 5, which does not exist, so it should not enter.

I pull the shared pieces into private static helpers at the bottom of the class. StartWithSeededScores does the seed, save, restart with keepPrefs and wait, then returns the ScoreManager. SavedScores returns the five rows as the same IEnumerable<float> the inline expression produced, so the Assert.Equal calls compare exactly as before. PlayRound runs GameStart, TargetHit and GameEnd in a row, as the tie round does today. The first test then begins with the helper and still sets HighScore1 to 999 after loading. Its comment about the seeded rows moves to the call.

I deliberately leave the wait out of PlayRound. The first round waits 0.6 seconds between GameStart and TargetHit, because the row's blink is checked while the in-round score fades out. The tie round has no wait. Folding the wait into the helper would change the timing of the tie round, which is a different test from the one written today. So the first round keeps its explicit calls and the tie round uses PlayRound. The new top-of-table test, which also checks a blink, repeats the explicit sequence with the wait.

The top-of-table test plays 150 against the loaded rows. Under the rule, 150 beats 100 and takes row 0. Rows 100, 90, 80 and 70 move down one, and 60 falls off, so the saved rows must be 150, 100, 90, 80, 70. Every row changes, so every row is written, and overwriting a row beforehand would prove nothing here. What this case pins down is the shift over the whole table and the blink on the new top row, checked with Blinks("150") as the first test checks Blinks("85").

The miss case is a theory over two scores, 50 and 60. After loading, it overwrites all five prefs rows with 999. The game holds 100 to 60 in memory but the prefs now read 999, so any row the game writes back shows up as a difference. For 50, nothing in the table is beaten, so all five rows must still read 999. For 60, the score equals row 4. The tie rule puts it below row 4, outside the table, so again all five rows must read 999. If the game wrongly treated a tie at the bottom as entering, the new lines would catch it: row 4 would read 60 instead of 999.

I do not assert anything about blinking in the miss case. The score shown during the round may still be on screen, and a negative Blinks check on "50" could fail for a reason unrelated to the table. The prefs check alone decides whether the table was touched, and that is the rule the test name states.

The existing assertions keep their expected arrays unchanged: 100, 999, 85, 80, 70 after the first round and 100, 999, 85, 999, 80 after the tie. Only the read-back expression is swapped for SavedScores, which is built from the same Range and GetFloat calls. No check is loosened. The HighScore3 overwrite before the tie round also stays where it is.

The helpers call only what the file already uses. Start, Start(keepPrefs: true), Run and Get come from the static Play import. The test already calls PlayerPrefs.SetFloat, Save and GetFloat, and ScoreManager's GameStart, TargetHit and GameEnd. PlayRound takes an int, as the literals 85 and 80 are today, so TargetHit receives the same kind of argument. System.Linq is already imported for Enumerable.

The other tests, the screen-size theory and the two SetUV tests, stay as they are. The header comment still describes the file correctly, since the new tests also start with Start (through the helper) and read back PlayerPrefs. Together the three table tests cover a record in the middle, at the top, tied inside the table, tied at the bottom and below the table. That set covers every boundary of the insertion rule with five rows.

@@ -14,16 +14,10 @@
     [Fact]
     public void GameEndPlacesTheScoreMarksItsRowAndSavesOnlyTheChangedRows()
     {
-        Start();
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetFloat("HighScore" + i, 100 - 10 * i);
-        PlayerPrefs.Save();
-        // keepPrefs keeps the file just saved, so the game loads the seeded rows 100, 90, 80, 70,
-        // 60.
-        Start(keepPrefs: true);
-        Run("wait 0.1");
+        // The game loads the seeded rows 100, 90, 80, 70, 60.
+        var score = StartWithSeededScores();
         // Rows above the new record must not be written again.
         PlayerPrefs.SetFloat("HighScore1", 999);
-        var score = Get<ScoreManager>("MasterControll");
         score.GameStart();
         // The row blinks while the score, shown during the round, fades out.
         Run("wait 0.6");
@@ -31,16 +25,42 @@
         score.GameEnd();
         // 85 goes below the loaded 90 at row 2, pushing 80 and 70 down and dropping 60, while row
         // 1 keeps 999.
-        Assert.Equal(new float[] { 100, 999, 85, 80, 70 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetFloat("HighScore" + i)));
+        Assert.Equal(new float[] { 100, 999, 85, 80, 70 }, SavedScores());
         Assert.True(Blinks("85"));
 
         // A tie keeps the old record above the new one.
         PlayerPrefs.SetFloat("HighScore3", 999);
+        PlayRound(score, 80);
+        // 80 ties row 3, so it lands at row 4 below it, 70 drops, and row 3 keeps its 999.
+        Assert.Equal(new float[] { 100, 999, 85, 999, 80 }, SavedScores());
+    }
+
+    [Fact]
+    public void AScoreAboveTheTopTakesRowZeroAndPushesEveryRowDown()
+    {
+        var score = StartWithSeededScores();
         score.GameStart();
-        score.TargetHit(80);
+        // As above, the round's score fades out so that the blink is the row's.
+        Run("wait 0.6");
+        score.TargetHit(150);
         score.GameEnd();
-        // 80 ties row 3, so it lands at row 4 below it, 70 drops, and row 3 keeps its 999.
-        Assert.Equal(new float[] { 100, 999, 85, 999, 80 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetFloat("HighScore" + i)));
+        // 150 beats 100, so every row moves down one and 60 drops.
+        Assert.Equal(new float[] { 150, 100, 90, 80, 70 }, SavedScores());
+        Assert.True(Blinks("150"));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(60)]
+    public void AScoreThatDoesNotBeatTheLastRowLeavesEveryRowUnwritten(int points)
+    {
+        var score = StartWithSeededScores();
+        // Every row is overwritten after loading, so any row the game writes shows as a change.
+        for (int i = 0; i < 5; i++) PlayerPrefs.SetFloat("HighScore" + i, 999);
+        PlayRound(score, points);
+        // 50 is below the loaded 60, and 60 ties it, which keeps the old record, so neither
+        // enters the table.
+        Assert.Equal(new float[] { 999, 999, 999, 999, 999 }, SavedScores());
     }
 
     /// <summary>
@@ -87,4 +107,28 @@
         Get<PlaneToSquare>("Wall").SetUV(new Rect(-0.5f, -0.5f, 2, 2), 0);
         Assert.Equal(new float[] { 0, 1, 1, 1, 0, 0, 1, 0 }, Get<MeshFilter>("Wall").mesh.uv.SelectMany(uv => new[] { uv.x, uv.y }));
     }
+
+    /// <summary>
+    /// Seeds the rows with 100, 90, 80, 70, 60 and restarts keeping the prefs file, so the game
+    /// loads them, then returns the score manager.
+    /// </summary>
+    static ScoreManager StartWithSeededScores()
+    {
+        Start();
+        for (int i = 0; i < 5; i++) PlayerPrefs.SetFloat("HighScore" + i, 100 - 10 * i);
+        PlayerPrefs.Save();
+        Start(keepPrefs: true);
+        Run("wait 0.1");
+        return Get<ScoreManager>("MasterControll");
+    }
+
+    static System.Collections.Generic.IEnumerable<float> SavedScores() =>
+        Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetFloat("HighScore" + i));
+
+    static void PlayRound(ScoreManager score, int points)
+    {
+        score.GameStart();
+        score.TargetHit(points);
+        score.GameEnd();
+    }
 }
